A configuration item holds an ordered list of options, but it offers only adding, removing, reading them all back as arrays and finding one by its value text. A panel that lets the user browse options has to keep its own index and do the wrap-around arithmetic itself. The item should be able to give the option after or before a given one, going round at both ends, and to report an option's position and the total number of options. Browsing must behave sensibly when nothing is selected or no options exist. Existing members and the XML format stay as they are.

The header comment sums up what an item does with its options today: they are added through AddValue or the Values setter, read back as arrays through Values or ClonedValues, and looked up by value text with GetValue. All of that treats the options as a bag. Nothing answers the question a selection control asks most often, which is what comes after the option on screen.

The need is real in the program. HWID_ConfigurationParameterHSelectionButton keeps a currentParamIndex and computes the next index as the current one plus one, modulo Values.Length, and the previous one with the length added before the modulo. That arithmetic is correct, but it is knowledge about the item's list living in a button, and any second control that browses options has to repeat it.

The ordering belongs to the private _values list, so the item is the natural place for stepping. I want two public methods, GetNextValue and GetPreviousValue, that take the current option and return its neighbour, both resting on one private StepValue so the wrap rule exists once. GetValuePosition and ValuesCount complete the picture, because a panel that shows something like "2 of 3" needs both numbers.

The main choice is what identifies the current option. Stepping by value text looks tempting, since GetValue already works on text. It breaks as soon as two options share a text: with values "fast", "FAST" and "slow", a case-insensitive search from the second option finds the first one again, so the next step lands on the second option forever and "slow" is never reached.

Stepping by instance avoids that. The comment in RemoveValue already states that ConfigurationParamValue keeps the default reference equality, and RemoveValue relies on it, so using List.IndexOf on the instance follows a rule the class has already settled on. In the same example the second option sits at position 1, and its successor is position 2, which is "slow". Each option keeps its own place whatever its text says.

It also combines well with the text lookup. GetValue is documented to return the option, or null when there is none. A panel that starts from stored text can pass that result straight to the stepping methods, and a null simply means that nothing is selected yet. IndexOf gives -1 for a null that is not in the list, so this case needs no special branch of its own.

A plain index parameter is the other candidate, as that is what the button holds. I decide against it because an index goes stale when options are added or removed, and every caller then has to consider out-of-range numbers. An instance either is in the list or is not. Callers that still want a number get it from GetValuePosition, and the button keeps working with its own index until someone chooses to move it over.

Take an item with "slow", "medium" and "fast". Today, going forward from "fast" means the caller has to know that it stands at index 2 and wrap to 0 on its own. With StepValue the sum is (2 + 1 + 3) % 3, which is 0, so GetNextValue returns "slow". Going back from "slow" gives (0 - 1 + 3) % 3, which is 2, so GetPreviousValue returns "fast". Adding the count keeps the left side of the remainder from going negative, which matters because C# keeps the sign.

The unselected case needs care. Feeding -1 through the same formula happens to work forwards, since (-1 + 1 + 3) % 3 is 0. Backwards it gives (-1 - 1 + 3) % 3, which is 1, so a user pressing back with nothing selected would land on "medium". I therefore handle a missing option separately: forward starts at the first option and backward starts at the last, here "slow" and "fast".

An empty list has no neighbour to return, and the remainder would divide by zero. The field comment says the list starts empty rather than null so that a newly built item is usable, and stepping has to honour that, so both methods return null when there are no options. With a single option the formula gives (0 + 1 + 1) % 1, which is 0, and the option is its own neighbour in both directions. That matches what a one-entry selector should show.

Instance identity has two consequences worth writing down next to the members concerned. The copies from ClonedValues are new objects, so passing one to the item they were copied from counts as no selection. ConfigurationParamDB assigns the cloned options to the cloned param, so stepping there works as long as the options come from that same clone. Likewise, an option that has just been removed is no longer found, and a caller that wants its neighbour has to ask before removing it.

One limit remains: if the very same object is added twice, IndexOf reports its first place, so stepping from the second occurrence continues from the first. RemoveValue has the same first-occurrence rule, and listing one object twice in a selector has little use, so I document it on GetValuePosition instead of building something around it.

ValuesCount is a property with only a getter, like a plain count on any collection. XmlSerializer skips a read-only integer property, so the stored XML neither gains an attribute nor expects one. It also spares callers from asking for Values just to read its length, which probably builds a fresh array each time. Everything else is a method, so Unity's and the XML serializer's view of the class does not change, and no existing signature is touched.

A test should pin down the three-option ring in both directions, including both wraps, and the null start giving the first option forwards and the last backwards. It should also cover an empty item returning null with a count of 0, a single option returning itself, and the "fast", "FAST", "slow" item reaching all three options in three steps. A last check passes a clone from ClonedValues and expects position -1 and a start from the end of the list that fits the direction.

@@ -4,7 +4,9 @@
  * options are a list of ConfigurationParamValue. Each private field carries SerializeField so
  * Unity keeps it, and each public property wraps one field so XmlSerializer can read and write it.
  * Options are added through AddValue or the Values setter, read back as arrays through Values or
- * ClonedValues, and looked up by their value text with GetValue.
+ * ClonedValues, and looked up by their value text with GetValue. They can also be browsed as a
+ * ring: GetNextValue and GetPreviousValue step in list order and wrap round at both ends, while
+ * GetValuePosition and ValuesCount tell where an option stands and how many there are.
  */
 using TellaDor.Services;
 using System;
@@ -34,8 +36,9 @@
         [SerializeField]
         private string _argument;
         /// <summary>
-        /// The option list starts empty rather than null, so AddValue, GetValue and the Values
-        /// getter work on a newly built item before any options are set.
+        /// The option list starts empty rather than null, so AddValue, GetValue, the Values getter
+        /// and the stepping methods work on a newly built item before any options are set. Its
+        /// order is the order in which GetNextValue and GetPreviousValue visit the options.
         /// </summary>
         [SerializeField]
         private List<ConfigurationParamValue> _values = new List<ConfigurationParamValue>();
@@ -168,8 +171,21 @@
         }
 
         /// <summary>
+        /// Number of options this item holds. It has no setter, so XmlSerializer leaves it out of
+        /// the XML.
+        /// </summary>
+        public int ValuesCount
+        {
+            get
+            {
+                return _values.Count;
+            }
+        }
+
+        /// <summary>
         /// Unlike Values, this builds a new ConfigurationParamValue for every option, so callers
-        /// can edit the copies without touching this item's options.
+        /// can edit the copies without touching this item's options. For the same reason the
+        /// copies have no position in this item, and stepping from one counts as no selection.
         /// </summary>
         public ConfigurationParamValue[] ClonedValues
         {
@@ -228,7 +244,8 @@
         {
             // ConfigurationParamValue keeps the default reference equality, so only the very
             // instance that was added is removed. Only its first occurrence goes, and nothing
-            // happens when it is absent.
+            // happens when it is absent. Once removed, the option has no neighbours any more, so a
+            // caller that wants to move on to the next one has to call GetNextValue beforehand.
             _values.Remove(exerciseParamValue);
         }
 
@@ -237,7 +254,8 @@
         /// Get attribute by Value.
         /// </summary>
         /// <param name="value">Value</param>
-        /// <returns>The param if exists, else null</returns>
+        /// <returns>The param if exists, else null. Either result can be passed on to GetNextValue
+        /// or GetPreviousValue, where null means that nothing is selected yet</returns>
         public ConfigurationParamValue GetValue(string value)
         {
             // Scans options in list order and stops at the first whose Value matches ignoring
@@ -257,5 +275,71 @@
             }
             return p;
         }
+
+
+        /// <summary>
+        /// Get the position of an option in the list. Like RemoveValue, this looks for the very
+        /// instance, so two options with the same Value text keep separate positions. An instance
+        /// that was added twice is reported at its first place.
+        /// </summary>
+        /// <param name="exerciseParamValue"></param>
+        /// <returns>Zero-based position, or -1 if this item does not hold the option</returns>
+        public int GetValuePosition(ConfigurationParamValue exerciseParamValue)
+        {
+            return _values.IndexOf(exerciseParamValue);
+        }
+
+
+        /// <summary>
+        /// Get the option that follows the given one, going from the last option back to the first.
+        /// </summary>
+        /// <param name="current">Selected option, or null if nothing is selected</param>
+        /// <returns>The next option; the first one if current is not an option of this item; null
+        /// if there are no options</returns>
+        public ConfigurationParamValue GetNextValue(ConfigurationParamValue current)
+        {
+            return StepValue(current, 1);
+        }
+
+
+        /// <summary>
+        /// Get the option that precedes the given one, going from the first option to the last.
+        /// </summary>
+        /// <param name="current">Selected option, or null if nothing is selected</param>
+        /// <returns>The previous option; the last one if current is not an option of this item;
+        /// null if there are no options</returns>
+        public ConfigurationParamValue GetPreviousValue(ConfigurationParamValue current)
+        {
+            return StepValue(current, -1);
+        }
+
+
+        /// <summary>
+        /// Move one place through the options, treating the list as a ring.
+        /// </summary>
+        /// <param name="current">Option to start from</param>
+        /// <param name="step">1 to go forward, -1 to go back</param>
+        /// <returns>The option reached, or null if there are no options</returns>
+        private ConfigurationParamValue StepValue(ConfigurationParamValue current, int step)
+        {
+            if (_values.Count == 0)
+            {
+                return null;
+            }
+
+            int position = GetValuePosition(current);
+            if (position < 0)
+            {
+                // Nothing to step from: enter the ring at the end that suits the direction. The
+                // formula below would turn -1 into the last but one option when going back.
+                position = step > 0 ? 0 : _values.Count - 1;
+            }
+            else
+            {
+                // Adding Count keeps the sum from being negative, as % keeps the sign in C#.
+                position = (position + step + _values.Count) % _values.Count;
+            }
+            return _values[position];
+        }
     }
 }
